Space-delimited recordings with padded or aligned columns are misread. When values are separated by more than one space, every extra space becomes an empty column that shows up as a silent channel full of zeros. When a row starts with spaces, the row is not recognised as data at all, so a fully padded file fails with "No Data Found". In space mode, runs of whitespace should count as one separator, and leading or trailing whitespace should be ignored. Comma, semicolon and tab files must behave exactly as they do today, in both the interactive and the command-line conversion.

Both entry points, Go and GoByCommandLine, split lines with the same five-way chain. Comma, semicolon, tab and space are checked in that order, and comma is the fallback. The chain appears three times in each method: once in the scan that finds the first numeric row, once for the header row, and once for every data row. In space mode every copy calls line.Split((char[])null). That splits on each single whitespace character and keeps the empty strings that appear between adjacent separators and before a leading one.

Take a padded row such as "   0.5    1.25    -3". Split((char[])null) returns twelve entries: three empty strings, "0.5", three empty strings, "1.25", three empty strings and "-3". The scan loop tests float.TryParse(buf[0]). Because buf[0] is empty, the row is counted toward data_offset as if it were a header. If every row is padded like this, nDataSamples stays 0 and the conversion throws "Error,No Data Found in CSV File". The file is perfectly readable; it is just aligned with spaces.

A row without leading padding but with double spaces, such as "0.5  1.25  -3", is recognised. However, it splits into "0.5", "", "1.25", "", "-3". Its last field is not empty, so Go sets nchan to 5 and generates Ch1 through Ch5. In the data loop, the empty fields fail the IsNullOrWhiteSpace test, so Ch2 and Ch4 are all zeros in the float buffers and null in the string buffers. In GoByCommandLine, ncols comes from the header split rather than the scan. In space mode that split is taken from the line read after the first data row, so it inherits the same five-column miscount.

The wanted behaviour is the one a reader of a whitespace-aligned table expects. Any run of whitespace separates two fields, and whitespace at either end of the line is not a field. The standard library already does this: Split((char[])null, StringSplitOptions.RemoveEmptyEntries) splits on all whitespace and drops the empty entries. StringSplitOptions lives in System, which the file already imports. I considered a regular expression, but it would add an import and do nothing this overload cannot.

This must apply only to space mode. In comma, semicolon and tab files an empty field carries meaning. "1,,3" has a missing middle value that must stay in column two. The trailing-delimiter rule drops a final empty field when counting channels. Go's channelavailable check treats an empty first header field as the sign of a row that starts with a delimiter. Removing empty entries there would shift columns and break those rules, so the three explicit delimiters keep their plain Split.

The split has to agree in all six places. nchan in Go comes from the scan split, and the values come from the data-row split. If only one copy collapsed whitespace, the channel count and the field positions would disagree. Editing six identical chains by hand invites exactly that mismatch. So I am moving the chain into one private static method, SplitFields, and every split site will call it. The precedence stays exactly as written: comma, then semicolon, then tab, then space, then comma as the fallback.

One detail needs care. RemoveEmptyEntries returns an empty array for a blank or whitespace-only line, while every other branch returns one empty field for a blank line. Several places depend on there being at least one element. Go prints hbuf[hbuf.Length - 1] before its Length check. GoByCommandLine indexes hbuf[hbuf.Length - 1] unconditionally. The scan reads buf[0] after its Length test. So SplitFields returns a single empty field when nothing survives in space mode. A blank line then behaves as it does today: the scan counts it as a non-data line, a blank data row posts zeros, and a blank re-read header leaves channelavailable false in Go.

The header step in space mode also reads one extra line; headers is replaced by the next line before splitting. That re-read has to keep firing under exactly the same condition as now, which is when space is the delimiter actually chosen, not merely when the Space flag is set. If Comma and Space were both true, today's chain takes the comma branch and does not re-read. A small IsSpaceDelimited method expresses the same condition: Comma, Semicolon and Tab not true, and Space true. Both header sites use it before calling SplitFields. Go keeps its "?? headers" fallback. GoByCommandLine keeps its plain ReadLine, so a missing line still fails on the split as it does today, and SplitFields calls line.Split just as the old code called headers.Split.

With the new split, "   0.5    1.25    -3" gives "0.5", "1.25" and "-3". The scan recognises it as data, nchan is 3, and the values land in Ch1, Ch2 and Ch3. "0.5  1.25  -3" also gives three fields, so there are no phantom channels. A row with trailing spaces, such as "1 2 3 ", gave four fields before and was trimmed to three channels by the trailing-empty rule. It now gives three fields directly, so nchan is still 3. Rows with fewer fields than nchan are still padded by the existing ch < splitline.Length test.

One case changes in GoByCommandLine, and I consider it part of the fix. If the re-read header line holds only spaces, such as "   ", the old split produced four empty entries and ncols became 3: three channels made of nothing. The new split yields one empty field, so ncols becomes 0, the same as for a truly blank line. Neither result is useful, but the new one no longer invents columns from whitespace.

Some things need no change. The trailing-delimiter comment in Go is still true for the explicit delimiters. The comment above the header read still describes the space-mode re-read accurately. The class summary's statement of delimiter precedence remains correct because SplitFields keeps that order; I will repeat it on the method so the rule lives next to the code. Channel naming in space mode already ignores the header and generates Ch names, so collapsing whitespace in hbuf has no effect on names. Tabs inside a space-mode line were already treated as whitespace by the null separator, and that stays.

For tests, a space-mode file whose rows are all left-padded must convert instead of throwing. It should produce the right channel count and values, with nDataSamples equal to the number of data rows passed to StartWrite. A double-spaced file must give three channels, not five, in both Go and GoByCommandLine. A comma file with an empty middle field, such as "1,,3", must still produce three channels with a zero in the second. A semicolon file starting with a delimiter must still fall back to generated names in Go. A space-mode file with a trailing blank line must count and post that blank row as zeros exactly as before.

@@ -12,6 +12,41 @@
     static public class CsvFormatReader
     {
         /// <summary>
+        /// Splits one line with the delimiter chosen on PromptSamplingRate, checked in the order
+        /// comma, semicolon, tab, space, with comma as the fallback. In space mode any run of
+        /// whitespace counts as one separator and leading or trailing whitespace is ignored, so
+        /// padded or aligned columns give one field per value. A line with no fields left gives a
+        /// single empty field, as the other delimiters do for a blank line.
+        /// </summary>
+        static private string[] SplitFields(string line)
+        {
+            if (PromptSamplingRate.Comma == true)
+                return line.Split(',');
+            else if (PromptSamplingRate.Semicolon == true)
+                return line.Split(';');
+            else if (PromptSamplingRate.Tab == true)
+                return line.Split('\t');
+            else if (PromptSamplingRate.Space == true)
+            {
+                string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0)
+                    return new string[] { string.Empty };
+                return fields;
+            }
+            else
+                return line.Split(',');
+        }
+
+        /// <summary>
+        /// True when space is the delimiter SplitFields actually uses, i.e. no earlier flag is set.
+        /// </summary>
+        static private bool IsSpaceDelimited()
+        {
+            return PromptSamplingRate.Comma != true && PromptSamplingRate.Semicolon != true
+                && PromptSamplingRate.Tab != true && PromptSamplingRate.Space == true;
+        }
+
+        /// <summary>
         /// Interactive path: asks for the sampling rate unless one was already saved. CSV output is
         /// skipped entirely, so nothing is written when the writer is a CsvFormatWriter.
         /// </summary>
@@ -71,17 +106,9 @@
                 {
                     Console.WriteLine("Reading Line {0}", data_offset);
 
-                    string[] buf;
-                    if (PromptSamplingRate.Comma == true)
-                        buf = line.Split(',');
-                    else if (PromptSamplingRate.Semicolon == true)
-                        buf = line.Split(';');
-                    else if (PromptSamplingRate.Tab == true)
-                        buf = line.Split('\t');
-                    else if (PromptSamplingRate.Space == true)
-                        buf = line.Split((char[])null);
-                    else
-                        buf = line.Split(',');
+                    // In space mode leading or repeated spaces give no empty fields, so a padded
+                    // row such as "  1.0   2.0" is still recognised as data.
+                    string[] buf = SplitFields(line);
                     float fbuf;
                     if (buf.Length == 0 || !(float.TryParse(buf[0], out fbuf)))
                     {
@@ -141,21 +168,9 @@
                 line = fs.ReadLine();
                 Console.WriteLine("data is {0}", line);
 
-                string[] hbuf;
-                if (PromptSamplingRate.Comma == true)
-                    hbuf = headers.Split(',');
-                else if (PromptSamplingRate.Semicolon == true)
-                    hbuf = headers.Split(';');
-                else if (PromptSamplingRate.Tab == true)
-                    hbuf = headers.Split('\t');
-                else if (PromptSamplingRate.Space == true)
-                {
+                if (IsSpaceDelimited())
                     headers = fs.ReadLine() ?? headers;
-                    hbuf = headers.Split((char[])null);
-                }
-
-                else
-                    hbuf = headers.Split(',');
+                string[] hbuf = SplitFields(headers);
 
 
                 Console.WriteLine("last index content in header is |{0}|", hbuf[hbuf.Length - 1]);
@@ -249,17 +264,7 @@
                     {
                         //parse
                         string row = fs.ReadLine();
-                        string[] splitline;
-                        if (PromptSamplingRate.Comma == true)
-                            splitline = row.Split(',');
-                        else if (PromptSamplingRate.Semicolon == true)
-                            splitline = row.Split(';');
-                        else if (PromptSamplingRate.Tab == true)
-                            splitline = row.Split('\t');
-                        else if (PromptSamplingRate.Space == true)
-                            splitline = row.Split((char[])null);
-                        else
-                            splitline = row.Split(',');
+                        string[] splitline = SplitFields(row);
 
                         for (int ch = 0; ch < nchan; ++ch)
                         {
@@ -358,17 +363,7 @@
                 while ((line = fid.ReadLine()) != null)
                 {
                     Console.WriteLine("Reading Line {0}", data_offset);
-                    string[] buf;
-                    if (PromptSamplingRate.Comma == true)
-                        buf = line.Split(',');
-                    else if (PromptSamplingRate.Semicolon == true)
-                        buf = line.Split(';');
-                    else if (PromptSamplingRate.Tab == true)
-                        buf = line.Split('\t');
-                    else if (PromptSamplingRate.Space == true)
-                        buf = line.Split((char[])null);
-                    else
-                        buf = line.Split(',');
+                    string[] buf = SplitFields(line);
 
                     float fbuf;
                     if (buf.Length == 0 || !(float.TryParse(buf[0], out fbuf)))
@@ -410,21 +405,9 @@
                 line = fid.ReadLine();
                 Console.WriteLine("data is {0}", line);
 
-                string[] hbuf;
-                if (PromptSamplingRate.Comma == true)
-                    hbuf = headers.Split(',');
-                else if (PromptSamplingRate.Semicolon == true)
-                    hbuf = headers.Split(';');
-                else if (PromptSamplingRate.Tab == true)
-                    hbuf = headers.Split('\t');
-                else if (PromptSamplingRate.Space == true)
-                {
+                if (IsSpaceDelimited())
                     headers = fid.ReadLine();
-                    hbuf = headers.Split((char[])null);
-                }
-
-                else
-                    hbuf = headers.Split(',');
+                string[] hbuf = SplitFields(headers);
                 // in case the file has the extra delimiter at the end
                 Console.WriteLine("last index content in header is |{0}|", hbuf[hbuf.Length - 1]);
 
@@ -502,17 +485,7 @@
                     {
                         //parse
                         string row = fid.ReadLine();
-                        string[] splitline;
-                        if (PromptSamplingRate.Comma == true)
-                            splitline = row.Split(',');
-                        else if (PromptSamplingRate.Semicolon == true)
-                            splitline = row.Split(';');
-                        else if (PromptSamplingRate.Tab == true)
-                            splitline = row.Split('\t');
-                        else if (PromptSamplingRate.Space == true)
-                            splitline = row.Split((char[])null);
-                        else
-                            splitline = row.Split(',');
+                        string[] splitline = SplitFields(row);
 
                         for (int ch = 0; ch < ncols; ++ch)
                         {
